Tasks queued without a priority always run at BelowNormal, whichever task type they belong to. A task type that exists for urgent work therefore has to be given its priority again at every queueing call, and one forgotten argument silently drops that task to BelowNormal. Let a priority be chosen once, when a task type's pool is registered or when the scheduler is created for the general pool, and apply it to tasks queued there without one. Callers should also be able to ask which priority applies to a type. Anyone who chooses nothing must keep getting BelowNormal.

The scheduler exists so that different kinds of work can be kept apart, each kind with its own pool and thread count. Priority doesn't follow that division. The two QueueTask overloads that take no priority both pass the literal ThreadPriority.BelowNormal, so the task type decides where a task runs but has no say in how urgently it runs.

The cost falls on callers. Suppose a type is registered with four threads for work that should run at AboveNormal. QueueTask(type, function) sends the task on at BelowNormal, and the only remedy is to name AboveNormal in every call. Leaving it out compiles, throws nothing and still runs the task, so the mistake is hard to notice. The natural place to state this is where the type is set up, next to maxThreads.

So I want registration to accept a default priority, and the overloads without a priority to look it up. For the general pool, which the constructor creates under default(T), the equivalent moment is construction. AddTaskPool can't serve there, because the key is already taken by the time a caller could use it. That means a constructor form that takes the priority as well as the thread count.

I considered storing the priority on TaskPool itself. That would reach into another class, and it fits badly with the AddTaskPool overload that accepts an existing pool: the duplicate check only looks at the key, so one pool can be registered under two types. Those two types may reasonably want different priorities while sharing threads. The default belongs to the task type, and the scheduler is what knows about task types.

Inside the scheduler there are two ways to hold it: wrap pool and priority in one entry, or keep a second dictionary with the same keys. A wrapper would change the value type of taskPools and so touch every reader of it, including GetPool, for no gain in behaviour. A second dictionary, defaultPriorities, leaves those readers alone. The price is that both must be filled together, which happens in just three spots: the constructor and the two registration methods. In each I store the pool first, so if creating a TaskPool throws, no priority is left behind for a type that has no pool.

For the public surface I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would change the signatures that already built assemblies bind to. With overloads, the AddTaskPool forms with two arguments stay and forward ThreadPriority.BelowNormal, and the existing constructor keeps its optional thread count of 6 and forwards the same value. new TaskScheduler<T>() and new TaskScheduler<T>(4) still resolve to the old form, since the new one requires both arguments.

Two examples show the difference. Take a type registered with AddTaskPool(type, 4) and a call to QueueTask(type, function): today the priority handed on is BelowNormal, and afterwards it is still BelowNormal, now read from the stored default. Then take AddTaskPool(type, 4, ThreadPriority.AboveNormal), which isn't possible at present. The same QueueTask(type, function) call then hands on AboveNormal, where the current body would hand on BelowNormal for any type at all. The general pool behaves alike: new TaskScheduler<T>(6, ThreadPriority.Normal) makes QueueTask(function) pass Normal.

An explicit priority must still win. The overloads that take a ThreadPriority stay as they are, and the ones without it simply call them with a different value, so a caller who writes Lowest for a type whose default is AboveNormal gets Lowest. A BackgroundTask that the caller builds and queues directly presumably carries its own priority already, so I don't want the default to override it. Such a caller may still want to honour the type's setting, and that is the main reason to make the lookup public as GetDefaultPriority rather than keep it private.

An unregistered type needs care, because the priority lookup now happens before the task reaches its pool. I use the dictionary indexer, which throws KeyNotFoundException for a missing key, just as the indexer in GetPool does. Queueing to an unregistered type probably ends in that same exception today, from the pool lookup. Falling back to BelowNormal inside GetDefaultPriority would be worse, because it would give a plausible answer for a type that has no pool.

Registration rules don't move. The duplicate check stays ahead of both assignments, so a second attempt to register a type throws DuplicateTaskPoolException before it can alter the priority chosen the first time. I don't add a way to change the default later: that would raise questions about tasks already waiting, and nothing here needs it. Both dictionaries are plain ones without locking, so types should be registered before other threads start queueing, which the unlocked taskPools dictionary already calls for.

The comment at the top of the file says that tasks queued without a priority run at BelowNormal. That becomes true only when no other default was chosen, so it has to be reworded. The new overloads and the lookup also deserve short summaries, chiefly to say that an explicit priority takes precedence and that an unregistered type throws.

Tests should pin down that both old registration forms and the old constructor report BelowNormal, that each new form reports the value it was given, and that a task queued without a priority is run at that value, for the general pool and for a registered type. One case should queue with an explicit priority against a different default and see the explicit one used. Another should attempt a duplicate registration with a new priority, expect the exception, and confirm that GetDefaultPriority still returns the first value. The last should ask for an unregistered type and expect KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Routes tasks to separate TaskPool instances keyed by a task type. A general pool created up
- * front is keyed by default(T). Tasks queued without a type go to that pool, and tasks queued
- * without a priority run at BelowNormal. Each key can be registered once, and Stop stops the pools
- * one after another.
+ * front is keyed by default(T). Tasks queued without a type go to that pool. Each key also has a
+ * default priority, used for tasks queued without one; it is BelowNormal unless another is given
+ * when the pool is registered, or to the constructor for the general pool. Each key can be
+ * registered once, and Stop stops the pools one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
     {
         private Dictionary<T, TaskPool> taskPools;
 
+        // Holds the same keys as taskPools.
+        private Dictionary<T, ThreadPriority> defaultPriorities;
+
         public TaskScheduler(int numberOfGenericThreads = 6)
+            : this(numberOfGenericThreads, ThreadPriority.BelowNormal)
+        {
+        }
+
+        /// <summary>
+        /// genericPriority applies to tasks queued to the general pool without a priority.
+        /// </summary>
+        public TaskScheduler(int numberOfGenericThreads, ThreadPriority genericPriority)
         {
             taskPools = new Dictionary<T, TaskPool>();
+            defaultPriorities = new Dictionary<T, ThreadPriority>();
             // For an enum key this is the member with value zero, so that member cannot be
             // registered again with AddTaskPool.
             taskPools[default(T)] = new TaskPool(numberOfGenericThreads);
+            defaultPriorities[default(T)] = genericPriority;
         }
 
         /// <summary>
@@ -43,15 +57,34 @@
         /// </summary>
         public void AddTaskPool(T taskType, int maxThreads)
         {
+            AddTaskPool(taskType, maxThreads, ThreadPriority.BelowNormal);
+        }
+
+        /// <summary>
+        /// defaultPriority applies to tasks queued to this type without a priority. A priority
+        /// given when queueing takes precedence over it.
+        /// </summary>
+        public void AddTaskPool(T taskType, int maxThreads, ThreadPriority defaultPriority)
+        {
             if (taskPools.ContainsKey(taskType))
             {
                 throw new DuplicateTaskPoolException("Duplicate pool of type " + taskType.ToStringInvariant() + " detected.");
             }
 
             taskPools[taskType] = new TaskPool(maxThreads);
+            defaultPriorities[taskType] = defaultPriority;
         }
 
         public void AddTaskPool(T taskType, TaskPool pool)
+        {
+            AddTaskPool(taskType, pool, ThreadPriority.BelowNormal);
+        }
+
+        /// <summary>
+        /// The default priority belongs to the task type, not to the pool, so a pool registered
+        /// under two types can have a different default for each.
+        /// </summary>
+        public void AddTaskPool(T taskType, TaskPool pool, ThreadPriority defaultPriority)
         {
             if (taskPools.ContainsKey(taskType))
             {
@@ -59,11 +92,12 @@
             }
 
             taskPools[taskType] = pool;
+            defaultPriorities[taskType] = defaultPriority;
         }
 
         public void QueueTask(BackgroundFunction function, params object[] args)
         {
-            QueueTask(function, ThreadPriority.BelowNormal, args);
+            QueueTask(function, GetDefaultPriority(default(T)), args);
         }
 
         public void QueueTask(BackgroundFunction function, ThreadPriority priority, params object[] args)
@@ -73,7 +107,7 @@
 
         public void QueueTask(T taskType, BackgroundFunction function, params object[] args)
         {
-            QueueTask(taskType, function, ThreadPriority.BelowNormal, args);
+            QueueTask(taskType, function, GetDefaultPriority(taskType), args);
         }
 
         public void QueueTask(T taskType, BackgroundFunction function, ThreadPriority priority, params object[] args)
@@ -99,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the priority given to tasks queued to this type without one. An unregistered
+        /// type throws KeyNotFoundException.
+        /// </summary>
+        public ThreadPriority GetDefaultPriority(T taskType)
+        {
+            return defaultPriorities[taskType];
+        }
+
         public TaskPool GetPool(T taskType)
         {
             return taskPools[taskType];
